When the room's match settings change, time, armor, water-gun type and speed level are applied to each arena player one at a time, with a full refresh after every one. The room UI and the judge configuration therefore pass through combinations nobody chose, and the work is repeated four times per player. A room-wide change should land as one set: every player holds all four values before anything is refreshed, the configuration is written once, and each player raises one room-UI event. A malformed room-info event should still throw, but leave the settings untouched. A single setting arriving on its own keeps refreshing immediately.

The four match settings belong together, but UpdateJudgeInfo treats them as four unrelated changes. For each arena player in the scene it calls SetTime, SetArmor, SetWaterGunType and SetSpeedLevel in turn, and every one of those hooks stores its value and then runs WriteJudgeInfo. The summary above the method even does the sum: three players mean twelve runs. Each run ends by calling ConfigueRobot and sending EventID_UpdateRoomUI.

The repetition is wasteful, but the wrong intermediate states bother me more. Take a player holding time 3, armor 12, gun type 1 and speed level 1, while the host's settings are 5, 20, 0 and 2. Today that player sends four UI events, carrying (5, 12, 1, 1), then (5, 20, 1, 1), then (5, 20, 0, 1), and only then (5, 20, 0, 2). The first three describe matches nobody asked for, and the configuration is rewritten from each of them as well.

The effect spreads across players too. The loop finishes one player completely before it touches the next, so when the second player stores its first value, the shared configuration goes back to a mix of new time and old armor, even though the first player had just left it correct. Anything that reads the configuration in response to the UI event can pick up that mix.

What I want is two phases. First every player stores all four values and, if it is the local one, fills the LocalJudgeData node. Then the configuration is written once, and after that each player raises its event. With the same example, the player sends a single event, (5, 20, 0, 2), and three players produce three events and one configuration write. By the time the first listener runs, every player already agrees.

To do that, WriteJudgeInfo has to come apart into its three jobs. The local node part becomes WriteLocalJudgeData, the event becomes RaiseRoomUI, and ConfigueRobot is already a method of its own. WriteJudgeInfo stays as the entry point for a lone change and calls the three in the order it uses now: node, configuration, event. The room-wide path keeps that order as well, only spread over all the players.

One configuration write is enough because, after the storing phase, every player holds the settings of the player running UpdateJudgeInfo. Whichever instance calls ConfigueRobot writes from the same four numbers, so the last of today's repeated writes and the single new one end in the same place.

Storing without refreshing needs some care. Assigning a property such as NetworkmTime probably calls the matching hook by itself when server and client share a process, as they do on a host. So it isn't enough to assign the properties instead of calling the hooks; the hook would still refresh after each value. I therefore add a flag, mHoldJudgeInfo, which WriteJudgeInfo checks first, and StoreJudgeSettings raises it around its four assignments. The hooks themselves stay as they are: they still store the value, and only the refresh is skipped.

OnChangeRoomInfo has the same problem before it even reaches UpdateJudgeInfo. It assigns four properties and then issues four commands. On a host those commands probably run in place and assign the same properties again, which can fire the hooks once more. I use StoreJudgeSettings for the assignments and wrap the commands in SendJudgeSettings, which holds the refresh in the same way. The UpdateJudgeInfo call that follows then does the only refresh for the change.

Both holds release the flag in a finally block. Without that, an exception while storing or sending would leave the player skipping the refresh for every lone setting change until a later hold released the flag, a far worse fault than the one I am removing. The two holds never overlap: storing finishes before sending starts, and UpdateJudgeInfo begins only after sending is done. A plain bool is therefore enough, and a nesting counter would only be extra state to reason about. No event is raised while the flag is set, so a listener that triggers another room change from its handler finds it cleared.

Reading the arguments deserves the same all-or-nothing treatment. At present each cast sits directly on an assignment, so a payload of 5, 20, a string and 2 stores the new time and armor and then throws on the third item. That leaves 5 and 20 beside the old gun type and speed level. I cast all four into locals first. The same payload still throws the same exception, but the player keeps 3, 12, 1 and 1. Valid payloads behave as before, and the argument order doesn't move.

I did think about replacing the four commands with one that carries the whole set. It would make the server side atomic too, but it changes what travels between peers, and a client and a host on different builds would stop understanding each other. The networking half of the class also calls the existing commands and hooks by name with a single value. Keeping CallCmdSetTime and its siblings, with the same order and values, avoids both problems.

The cost is that values reaching a peer through the network still arrive as separate hook calls, and each of those refreshes straight away. That is right for a setting that really does change alone, and I don't want to delay it to the end of the frame on the chance that another follows. Deferring would mean the judge data briefly lags behind the stored value, which is a different behaviour from the one asked for.

Another option would be for each hook to skip its refresh when the value is unchanged. That helps little here: when all four settings really change, it still produces the four steps, and when nothing changes it suppresses the event altogether. A host repeating its settings for a newcomer probably relies on that event, so the room-wide path always raises one per player, whether or not the numbers moved.

A test should put three arena players in a scene, raise the room-info event on the host with 5, 20, 0 and 2, and record every room-UI event. It should expect one per player, each carrying the full new set, and the final configuration already in place when the first arrives. A second case should send a wrongly typed third argument, expect the exception, and check that all four settings are unchanged. It should then call a single hook and see an immediate refresh, which also shows that the hold isn't left on.

@@ -4,7 +4,9 @@
  * events. A change enters through a room-info event, a server Command or a SyncVar hook; each hook
  * stores the value and calls WriteJudgeInfo, which fills the local judge data, rewrites the
  * configuration through ConfigueRobot and raises the room-UI event. The host copies its own
- * settings onto every arena player in the scene through UpdateJudgeInfo. Colors are handed out by
+ * settings onto every arena player in the scene through UpdateJudgeInfo, which stores the whole set
+ * on all of them before it refreshes anything, so no half-applied set is shown or configured.
+ * Colors are handed out by
  * the server when a player starts and are pushed back to clients by an RPC.
  */
 using UnityEngine;
@@ -49,10 +51,17 @@
         [SyncVar(hook = "SetColorID")]
         protected int mColorID = 0;
 
+        /// <summary>
+        /// True while the four match settings are being stored or sent as one set. WriteJudgeInfo
+        /// does nothing during that time; UpdateJudgeInfo refreshes once the set is complete.
+        /// </summary>
+        private bool mHoldJudgeInfo = false;
+
 
         /// <summary>
         /// UNet does not assign a SyncVar that has a hook, so each hook stores the new value itself
-        /// before refreshing anything that depends on it.
+        /// before refreshing anything that depends on it. The match-setting hooks still store the
+        /// value while mHoldJudgeInfo is set, but their refresh is then skipped.
         /// </summary>
         protected void SetTime(int value)
         {
@@ -207,11 +216,25 @@
             CallCmdChangeTeamID(mColorID);
         }
         /// <summary>
-        /// Refreshes everything that depends on the four match settings. Only the local player
-        /// writes the shared LocalJudgeData node, while every instance rewrites the configuration
-        /// and raises the UI event.
+        /// Refreshes everything that depends on the four match settings after a single one of them
+        /// has changed. Only the local player writes the shared LocalJudgeData node, while every
+        /// instance rewrites the configuration and raises the UI event. A change of the whole set
+        /// goes through UpdateJudgeInfo instead.
         /// </summary>
         private void WriteJudgeInfo()
+        {
+            if (mHoldJudgeInfo)
+                return;
+
+            WriteLocalJudgeData();
+            ConfigueRobot();
+            RaiseRoomUI();
+        }
+        /// <summary>
+        /// Copies the settings into the shared LocalJudgeData node; players that are not local
+        /// leave the node alone.
+        /// </summary>
+        private void WriteLocalJudgeData()
         {
             if(mIsLocal)
             {
@@ -236,8 +259,12 @@
                 judgeData.FindChild(new string[] { "SpeedLevel" }).Value = SpeedLevel;
             }
 
-            ConfigueRobot();
-
+        }
+        /// <summary>
+        /// Tells the room UI which settings this player holds now.
+        /// </summary>
+        private void RaiseRoomUI()
+        {
             // The UI event carries isServer and the four settings in the order time, armor, gun
             // type, speed level.
             COMMON.EventMachine.SendEvent(BattleArenaEventID.EventID_UpdateRoomUI, isServer, GetTime, GetArmor, GetWaterGunType, SpeedLevel);
@@ -285,19 +312,45 @@
 
         }
         /// <summary>
-        /// Calls the hooks directly on every arena player in the scene instead of going through
-        /// Commands, so each player rebuilds its judge data at once. Each player receives four hook
-        /// calls, so three players cause twelve WriteJudgeInfo runs.
+        /// Stores all four settings on this player without refreshing in between. The caller has
+        /// to refresh afterwards.
+        /// </summary>
+        private void StoreJudgeSettings(int time, int armor, int waterGunType, int speedLevel)
+        {
+            // Assigning a SyncVar can run its hook, which would refresh after every single value.
+            mHoldJudgeInfo = true;
+            try
+            {
+                NetworkmTime = time;
+                NetworkmArmor = armor;
+                NetworkmWaterGunType = waterGunType;
+                NetworkmSpeedLevel = speedLevel;
+            }
+            finally
+            {
+                mHoldJudgeInfo = false;
+            }
+        }
+        /// <summary>
+        /// Copies this player's settings onto every arena player in the scene without going through
+        /// Commands. All players hold the complete set before the configuration is written, and the
+        /// UI events come last, so three players cause one configuration write and three events.
         /// </summary>
         private void UpdateJudgeInfo()
         {
             BattleLobbyPlayerArena[] players = GameObject.FindObjectsOfType<BattleLobbyPlayerArena>();
             for (int i = 0; i < players.Length; ++i)
             {
-                players[i].SetTime(GetTime);
-                players[i].SetArmor(GetArmor);
-                players[i].SetWaterGunType(GetWaterGunType);
-                players[i].SetSpeedLevel(SpeedLevel);
+                players[i].StoreJudgeSettings(GetTime, GetArmor, GetWaterGunType, SpeedLevel);
+                players[i].WriteLocalJudgeData();
+            }
+
+            // Every player now holds the same settings, so one write covers all of them.
+            ConfigueRobot();
+
+            for (int i = 0; i < players.Length; ++i)
+            {
+                players[i].RaiseRoomUI();
             }
         }
         /// <summary>
@@ -398,20 +451,40 @@
         }
         /// <summary>
         /// Expects args as boxed ints in the order time, armor, gun type, speed level; any other
-        /// boxed type makes the cast throw. The values are stored locally, sent to the server
-        /// through Commands and then copied to every player in the scene.
+        /// boxed type makes the cast throw before any setting is stored. The values are stored
+        /// locally as one set, sent to the server through Commands and then copied to every player
+        /// in the scene, which is also where the refresh happens.
         /// </summary>
         private void OnChangeRoomInfo(params object[] args)
         {
-            NetworkmTime = (int)args[0];
-            NetworkmArmor = (int)args[1];
-            NetworkmWaterGunType = (int)args[2];
-            NetworkmSpeedLevel = (int)args[3];
-            CallCmdSetTime(GetTime);
-            CallCmdSetArmor(GetArmor);
-            CallCmdSetWaterGunType(GetWaterGunType);
-            CallCmdSetSpeedLevel(mSpeedLevel);
+            // All casts come first, so a malformed event cannot leave a mix of old and new values.
+            int time = (int)args[0];
+            int armor = (int)args[1];
+            int waterGunType = (int)args[2];
+            int speedLevel = (int)args[3];
+
+            StoreJudgeSettings(time, armor, waterGunType, speedLevel);
+            SendJudgeSettings();
             UpdateJudgeInfo();
+        }
+        /// <summary>
+        /// Sends the four stored settings to the server, one Command each. On a host the Commands
+        /// can assign the SyncVars of this same object, so the refresh is held here as well.
+        /// </summary>
+        private void SendJudgeSettings()
+        {
+            mHoldJudgeInfo = true;
+            try
+            {
+                CallCmdSetTime(GetTime);
+                CallCmdSetArmor(GetArmor);
+                CallCmdSetWaterGunType(GetWaterGunType);
+                CallCmdSetSpeedLevel(SpeedLevel);
+            }
+            finally
+            {
+                mHoldJudgeInfo = false;
+            }
         }
     }
 }
